The telemetry tests pin down only the easy paths. Values are checked with the single positive 42. The collector's name mapping is checked only for a name with one dot. The no-op recorder is exercised only for timing. An ended operation is never cancelled afterwards. A recorder that dropped zero or negative values, or changed only the first dot of a name, would pass. So would a no-op recorder that throws on feature, value or exception calls, or an operation that logs "cancelled" after it has completed. The suite should cover these cases so such regressions fail.

Each fact in the file drives one recorder through a fixed sequence and inspects the result. The EQATEC-based test tracks the value 42 and expects a line ending in "value Tool.Value = 42". The collector test sends "Tool.Feature" and waits for "event Tool/Feature". The no-op test only checks that End reports at least the 20 ms slept. The ended-operation test calls End twice on the ended operation, then Dispose, but never Cancel on it. Every assertion holds, but each one rests on a single input that does not reach the boundaries.

Take values first. With only 42 checked, a recorder that skips zero ("nothing to report"), clamps negatives, or formats large numbers oddly would still pass. I want a theory over 0, -7 and int.MaxValue, each paired with the text it should produce: "0", "-7" and "2147483647". For -7 the current suite writes nothing. The new case expects exactly one line ending in "value Tool.Value = -7". I use Assert.Single rather than Contains so a duplicated write also fails. A fresh key per case keeps each run in its own log, the same way the existing tests do.

For the collector, the comment says dots become slashes. The only name tried has one dot, so Replace and "replace the first dot" cannot be told apart. I add a second feature, "Tool.Group.Feature", to the same recorder, wait for "event Tool/Group/Feature", and reword the comment so it says every dot is converted. Under a first-dot-only mapping, the collector would see "Tool/Group.Feature", and the wait would time out after its 20 seconds. There is no false match with the existing wait, because "event Tool/Feature" is not a substring of "event Tool/Group/Feature". I leave the local-log assertion alone.

For the ended operation, the test name already promises that it "stays completed". The existing DoesNotContain check for "timing Tool.Ended cancelled" therefore only needs something that could violate it. I call Cancel on the operation after it has ended, and assert that End still returns zero. If Cancel on a finished operation wrote a cancelled timing, the existing assertion would now catch it. The Single check on "completed" also guards against a second completed line.

The no-op recorder has the most obvious gap. Only Start, TrackFeatureUsageStarted, End and Stop are called on it. Because it stands in for the real recorders, it probably implements the same surface, and every call has to be safe. A new fact calls TrackFeatureUsage, TrackValue and TrackException on it. It also cancels a timed operation inside a using block, so Cancel followed by Dispose is exercised as well. Stop then runs last. The test has no assertions. It passes when nothing throws, which is the whole contract of a recorder that records nothing.

I considered folding the new value and name cases into the existing big tests. For the dotted name this is cheap, since it reuses the running stub server, so I put it there. For values, a theory is clearer: each case gets its own log and a failure names the value. Adding -7 and int.MaxValue to the first test would blur which write failed. A Fact that tracks all three values under one name would also make EndsWith matching ambiguous.

One edge case is formatting. int.ToString uses no group separators, so int.MaxValue becomes "2147483647" under ordinary cultures. The negative sign is the usual hyphen-minus there too. The theory compares with literal strings rather than calling value.ToString(), so the test pins the written form and does not mirror the implementation.

Nothing outside this test class changes. No recorder API is added, and every call the new cases make already appears on some recorder in the file: TrackValue, TrackFeatureUsage, TrackException, TrackFeatureUsageStarted, Cancel, End and Dispose. Every existing check stays as it is. The comment in the collector test is the only text reworded, and only to match the broader case it now covers.

@@ -53,6 +53,24 @@
             Assert.EndsWith("bad path Parameter name: path ---> System.IO.IOException: denied for <value>", argument);
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(-7, "-7")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public void EqatecRecorderWritesEachTrackedValueOnce(int value, string written)
+        {
+            string key = "key-" + Guid.NewGuid().ToString("N");
+            var recorder = new EqatecTelemetryRecorder(key);
+            recorder.Start();
+            recorder.TrackValue("Tool.Value", value);
+            recorder.Stop();
+
+            string[] log = File.ReadAllLines(AnalyticsMonitorFactory.GetLogFilePath(key));
+            // Zero, negative and large values are written as they are, neither dropped nor
+            // clamped, and each value is written exactly once.
+            Assert.Single(log, l => l.EndsWith("value Tool.Value = " + written));
+        }
+
         [Fact]
         public void TelemetryRecorderAlsoSendsEventsToTheCollectorAsPaths()
         {
@@ -64,14 +82,16 @@
                 var recorder = new TelemetryRecorder(key, Guid.NewGuid().ToString());
                 recorder.Start();
                 recorder.TrackFeatureUsage("Tool.Feature");
+                recorder.TrackFeatureUsage("Tool.Group.Feature");
                 recorder.TrackValue("Tool.Value", 42);
                 recorder.TrackFeatureUsageStarted("Tool.Timed").End();
                 recorder.TrackException(new InvalidOperationException("failed for " + Environment.UserName));
                 recorder.Stop();
 
-                // On the collector side the dots in "Tool.Feature" become slashes, giving
-                // Tool/Feature.
+                // On the collector side every dot in a name becomes a slash, so "Tool.Feature"
+                // gives Tool/Feature and "Tool.Group.Feature" gives Tool/Group/Feature.
                 server.WaitForLine("event Tool/Feature", TimeSpan.FromSeconds(20));
+                server.WaitForLine("event Tool/Group/Feature", TimeSpan.FromSeconds(20));
                 // The tracked value 42 is sent as a metric named Value.
                 Assert.Contains("metrics[Value=42]", server.WaitForLine("event Tool/Value", TimeSpan.FromSeconds(20)).Single());
                 server.WaitForLine("event Tool/Timed", TimeSpan.FromSeconds(20));
@@ -99,6 +119,22 @@
         }
 
         [Fact]
+        public void NoopRecorderAcceptsEveryKindOfEvent()
+        {
+            var recorder = new NoopTelemetryRecorder();
+            recorder.Start();
+            // The no-op recorder takes the same calls as the other recorders without throwing.
+            recorder.TrackFeatureUsage("Tool.Feature");
+            recorder.TrackValue("Tool.Value", 42);
+            recorder.TrackException(new InvalidOperationException("failed"));
+            using (ITelemetryTimedOperation operation = recorder.TrackFeatureUsageStarted("Tool.Timed"))
+            {
+                operation.Cancel();
+            }
+            recorder.Stop();
+        }
+
+        [Fact]
         public void AnEndedOperationEndsOnceAndStaysCompletedWhenDisposed()
         {
             string key = "key-" + Guid.NewGuid().ToString("N");
@@ -108,6 +144,9 @@
             Thread.Sleep(5);
             // The first End returns the measured time, and a second End returns zero.
             Assert.NotEqual(TimeSpan.Zero, ended.End());
+            Assert.Equal(TimeSpan.Zero, ended.End());
+            // Cancelling an operation that has already ended changes nothing.
+            ended.Cancel();
             Assert.Equal(TimeSpan.Zero, ended.End());
             ended.Dispose();
             ITelemetryTimedOperation cancelled = recorder.TrackFeatureUsageStarted("Tool.Cancelled");
